Running the batch column-type command more than once is painful. Every size that already exists gets its own "已经创建了" popup, so a second run means clicking through up to 81 dialogs. If the project has no "混凝土 - 正方形 - 柱" family, or the template has no usable "h"/"b" parameters, the command crashes with an exception instead of explaining what is wrong. A rerun that changes nothing still leaves an entry in the undo history. The command should fail with a clear message when it cannot work. It should skip existing sizes quietly and finish with one summary of what was created, skipped or could not be sized.

The command collects every FamilySymbol whose family name contains "混凝土 - 正方形 - 柱" and takes the first one as its template. It opens a transaction, shows the matching type names, and walks the 9 × 9 grid of sizes from "100 x 100mm" to "900 x 900mm". For each name that is not among the symbol names it duplicates the template and writes "h" and "b" in feet. For each name that already exists it calls MessageBox.Show("已经创建了"). At the end it commits unconditionally and returns Result.Succeeded.

The per-name message box is the most visible problem. On a second run every one of the 81 names already exists, so the user sees 81 identical dialogs, none of which says which size it is about. The failure paths are just as rough. symboList.First() throws InvalidOperationException when no family matches, so Revit shows a raw exception instead of a useful message. LookupParameter("h") returns null when the family has no such parameter, and the chained .Set then throws a NullReferenceException in the middle of the batch. The whole command fails there and the transaction is never committed.

I want the command to report rather than crash or nag. Every piece of that sits in Execute, so the work stays in this file. The template lookup becomes FirstOrDefault. If nothing matches, the command sets the ref parameter message and returns Result.Failed, which is the usual way an IExternalCommand tells Revit why it stopped. I also check the template's "h" and "b" once, before any transaction. If either is missing or read-only, for example because it is driven by a formula, the command fails the same way. Every duplicate has the same parameters as its template, so checking once up front is cheaper and clearer than discovering the problem on each of the 81 duplicates and deleting them one by one.

Inside the loop I still guard each write. Parameter.Set returns a bool, and I use it. If either Set returns false, the freshly duplicated type would keep the template's dimensions under a misleading name like "500 x 700mm". So I delete it again with doc.Delete(cpysymbol.Id), note the name in a failed list and continue with the next pair. Successful names go into a created list, and existing ones into a skipped list instead of raising a dialog.

For the existence test I build a HashSet<string> of names once, before the transaction. The current code re-runs the lazy Where over the collector and projects names for every one of the 81 checks. That is wasteful, and which types a re-run sees depends on the collector's state at that moment. With a set I add each created name explicitly, so the set is the one source of truth for what exists during the run. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

At the end, the transaction is committed only when at least one type was created. Otherwise it is rolled back, so a rerun that finds everything in place, or a run where every write failed and every duplicate was deleted, leaves no empty "复制" entry in the undo list. Then a single MessageBox shows the counts of created, skipped and failed types, and names the failed ones, since those are the ones the user has to act on. Skipped names are given only as a count. The dialog already shown at the start lists the existing type names, and repeating up to 81 lines would bring back the clutter I am removing.

I keep the existing listing dialog where it is and leave the return value on success as Result.Succeeded, so callers and journaling see the same outcome for a normal run. The loop bounds and the 304.8 conversion stay as they are, and their comments remain true. The file header comment describes the "already exists only raises a message" behaviour and the unconditional flow, so I rewrite it to match the new reporting, the early failure cases and the rollback.

Take a project where the matching family has a type named "300 x 300mm" and no other grid names. Today the run creates 80 types, pops "已经创建了" once when it reaches i = 300, j = 300, and commits. With the change it creates the same 80 types, shows no per-name dialog, commits, and ends with one summary reporting 80 created, 1 skipped and 0 failed. Run it again and the present code shows 81 "已经创建了" dialogs and commits an empty transaction. The new code shows one summary with 0 created and 81 skipped, and rolls back.

In a project without the family, the present code throws from First() before the transaction starts. The new code returns Failed with a message naming the family it looked for. In a project where the family exists but has no "b" parameter, the present code creates "100 x 100mm", then throws on the null parameter and loses the batch. The new code stops before opening the transaction and says the template lacks writable "h"/"b".

A test in a Revit test harness should pin down several things. There is exactly one dialog after the loop and none for skipped names. A second run creates nothing and leaves the document's undo history unchanged. A template without "h" or "b" yields Result.Failed with a non-empty message and no new types. On a fresh project, "900 x 100mm" exists afterwards with h ≈ 2.953 and b ≈ 0.328 feet.

One edge case remains. Set can return false for a single size even on a valid template, for example if the family rejects a value through a constraint. In that case that size alone is deleted and listed as failed, while the rest of the batch still commits.

@@ -1,15 +1,18 @@
 /*
  * Creates column types named "i x jmm" for every pair of 100 mm steps from 100 to 900. The first
- * type whose family name contains "混凝土 - 正方形 - 柱" serves as the template. All matching type names
- * are shown in a message box. Inside one transaction, the template is duplicated for each missing
- * name and its "h" and "b" parameters are set, while a name that already exists only raises a
- * message.
+ * type whose family name contains "混凝土 - 正方形 - 柱" serves as the template; the command fails with
+ * a message when there is none or when the template lacks writable "h" and "b" parameters. All
+ * matching type names are shown in a message box. Inside one transaction, the template is
+ * duplicated for each missing name and its "h" and "b" parameters are set. Existing names are
+ * skipped without a message, and one summary at the end reports how many types were created,
+ * skipped or could not be sized. The transaction is rolled back when nothing new was created.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Xml.Schema;
@@ -35,11 +38,33 @@
             var symboList = col.OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().Where(m => m.FamilyName.Contains("混凝土 - 正方形 - 柱"));
 
 
-            // First throws InvalidOperationException when no family name matches, before any
-            // transaction has started.
-            FamilySymbol symbol = symboList.First();
+            // FirstOrDefault lets the command report a missing template instead of throwing before
+            // any transaction has started.
+            FamilySymbol symbol = symboList.FirstOrDefault();
+
+            if (symbol == null)
+            {
+                message = "未找到族名称包含“混凝土 - 正方形 - 柱”的柱类型，无法批量创建。";
+                return Result.Failed;
+            }
+
+            Parameter templateH = symbol.LookupParameter("h");
+            Parameter templateB = symbol.LookupParameter("b");
+
+            if (templateH == null || templateB == null || templateH.IsReadOnly || templateB.IsReadOnly)
+            {
+                message = $"模板类型“{symbol.Name}”缺少可写的 h 或 b 参数，无法批量创建。";
+                return Result.Failed;
+            }
 
             string name = null;
+
+            // Existing names are collected once; every type created below is added as well, so the
+            // collector is not queried again for each of the 81 names.
+            HashSet<string> existingNames = new HashSet<string>(symboList.Select(m => m.Name));
+            List<string> createdNames = new List<string>();
+            List<string> skippedNames = new List<string>();
+            List<string> failedNames = new List<string>();
 
 
             using Transaction trans = new Transaction(doc, "复制");
@@ -60,22 +85,34 @@
                     name = $"{i} x {j}mm";
 
 
-                    if (!symboList.Select(m => m.Name).Contains(name))
+                    if (!existingNames.Contains(name))
                     {
 
                         var cpysymbol = symbol.Duplicate(name) as FamilySymbol;
 
                         // Revit stores lengths in feet, so millimetres are divided by 304.8. For
                         // example, i = 300 gives 300 / 304.8 ≈ 0.984.
-                        cpysymbol.LookupParameter("h").Set((double)i / 304.8);
+                        bool hSet = cpysymbol.LookupParameter("h").Set((double)i / 304.8);
 
-                        cpysymbol.LookupParameter("b").Set((double)j / 304.8);
+                        bool bSet = cpysymbol.LookupParameter("b").Set((double)j / 304.8);
+
+                        if (!hSet || !bSet)
+                        {
+                            // A type whose size could not be written would keep the template's
+                            // dimensions under a wrong name, so it is removed and reported.
+                            doc.Delete(cpysymbol.Id);
+                            failedNames.Add(name);
+                            continue;
+                        }
+
+                        existingNames.Add(name);
+                        createdNames.Add(name);
 
                     }
 
                     else
                     {
-                        MessageBox.Show("已经创建了");
+                        skippedNames.Add(name);
                     }
                 }
 
@@ -83,7 +120,19 @@
             }
 
 
-            trans.Commit();
+            if (createdNames.Count > 0)
+            {
+                trans.Commit();
+            }
+            else
+            {
+                // Nothing new was added, so the empty transaction is not kept in the undo history.
+                trans.RollBack();
+            }
+
+            MessageBox.Show(
+                $"新建类型 {createdNames.Count} 个，已存在跳过 {skippedNames.Count} 个，设置尺寸失败 {failedNames.Count} 个。" +
+                (failedNames.Count > 0 ? "\n失败：\n" + string.Join("\n", failedNames) : string.Empty));
 
 
 
